An aircraft can say which battle state it is in, but not how long it has been there, which state it came from, or how much time it has spent in a given state. Anything that polls the state, rather than listening from the start, has no way to find out. We want all three readable from the aircraft in game time, plus a way to start the timing over when a plane goes into another round. Assigning the state a plane already holds must not restart the clock. State change notifications, engine audio and the state itself stay exactly as they are.

The State property is the point where a plane's battle state changes. Its setter raises onStateChanged with the old and new values, retunes the engine audio through TuneEngineAudio, and then overwrites m_state. After that last assignment the old value is gone from this property, and nothing in the setter records when the change happened. A reader of State gets one value and no sense of how old it is.

That matters because there are two kinds of consumer. AircraftTitle subscribes to onStateChanged, so it could build its own clock. MiniMap compares craft.State with BattleState.Die and is not told when that became true. Any polling code that wants a delay or a fade after a change has to keep a private copy of the last state per aircraft and compare it each frame, and it still misses whatever happened before it began looking.

I want the aircraft to hold this itself. The setter is the natural place, since it already has both the state being left and the state being entered. The alternative the code suggests is to subscribe to the plane's own onStateChanged and do the timing in a listener. I reject that because the result would depend on listener order, and because the event also fires for assignments that change nothing.

That second point is the main trap. The setter's comment says outright that there is no equality check, so assigning the current state again still raises the event and retunes the audio. I leave that alone, because some listener may rely on the repeat. The clock has to be stricter: a repeated assignment is not a new stay in the state, so BookStateTime returns early when the incoming state equals m_state and the clock is already running.

The other trap is the beginning. The field initialiser makes the plane Idle without going through State, so no assignment marks the start. I cannot simply initialise the start time from Time.time, because Unity forbids that call while a component's fields are being initialised. So m_stateEnterTime begins at -1 and a negative value means the clock has not started. Until State is first assigned, the elapsed time reads as zero.

The first assignment starts the clock even when it assigns Idle to an Idle plane. Without that exception, a plane whose first reset assigns Idle would report zero for the whole of its first stay. The summary on m_state mentions InitProperty as that first reset; whether it goes through State probably varies with nothing I control here, so the rule simply covers any first assignment.

Order inside the setter deserves care. I call BookStateTime after TuneEngineAudio and just before m_state is overwritten, because it needs the state being left. It follows that during the onStateChanged callback the new readings still describe the old state, just as State does. A listener that asks for the elapsed time there learns how long the plane spent in the state it is leaving, which is the more useful answer.

Re-entrancy also works out. If a listener assigns State from inside the callback, the inner assignment runs to its end first, books its own change and writes m_state. When the outer setter resumes, it books from whatever m_state now holds. The intermediate state gets a stay of zero length, and PreviousState names it, which matches the sequence of values that m_state really takes.

For the totals I keep a dictionary from BattleState to seconds, holding only finished stays, and add the running stay when somebody asks. Updating a running total every frame would need a hook in an update loop, and would be wrong between frames anyway. BookStateTime can then store GetTotalTimeInState for the state being left, so the sum is written in one place. A state the plane has never held is absent from the dictionary and reads as zero.

Take a plane whose State is set to Idle at game time 3, to Die at 10, to Die again at 14 and to Idle at 16. Today a reader at time 15 gets Die and nothing else. With the clock, the same reader also gets an elapsed time of 5 and a previous state of Idle. Had the repeat at 14 restarted it, the answer would be 1, which is exactly the error I want to avoid.

Asking the same plane at time 20, State is Idle both now and afterwards. The new readings give an elapsed time of 4, a previous state of Die, a total of 6 for Die, and a total of 11 for Idle, made of the finished 7 seconds and the running 4. At time 2, before any assignment, the elapsed time and every total are zero and the previous state is Idle.

I use Time.time and not the unscaled clock. These figures describe play, so they should stop when the time scale is zero and slow down with slow motion. A display that wants wall-clock time would need something else, but mixing both here would only leave callers guessing which one they have.

Totals should not leak from one round into the next if an aircraft object is used again. I add ResetStateTimes, which empties the totals, makes the previous state equal to the present one, and restarts a running clock from the current moment. A clock that has never started stays unstarted. I do not call it from the setter, because no particular state shown there means a new round; the code that begins a round should decide. It does not touch m_state and raises no event.

A test should pin down the repeated assignment, the first assignment of Idle, the total across two separate stays, the values seen inside an onStateChanged callback, and the reset. It should also check that the event still fires on a repeat, with equal old and new values. One thing still has to be checked in the other parts of the class: any code that writes m_state directly would bypass the clock, just as it already bypasses the event and the audio.

@@ -21,6 +21,11 @@
     /// directly rather than through State; its first reset (InitProperty) fills its HP.
     /// </summary>
     BattleState m_state = BattleState.Idle;
+    /// <summary>
+    /// The state held before the last real change. It starts as Idle as well, so it equals
+    /// m_state until the plane first moves to another state.
+    /// </summary>
+    BattleState m_previousState = BattleState.Idle;
     public BattleState State
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -34,10 +39,13 @@
             // Listeners run before m_state changes, so State still returns the old value inside
             // the callback, and both old and new states are passed in. There is no equality check,
             // so assigning the current state again still fires the event and retunes the audio.
+            // Only the state clock ignores such a repeat.
             onStateChanged.Invoke(this, m_state, value);
             // Engine audio is tuned from the incoming value, because m_state still holds the
             // previous state at this point.
             TuneEngineAudio(value);
+            // Booked before m_state is overwritten, because it needs the state being left.
+            BookStateTime(value);
             m_state = value;
         }
     }
@@ -198,6 +206,11 @@
         {"wingL", 100},
         {"wingR", 100 },
     };
+    /// <summary>
+    /// Seconds this plane has spent in each state, counting finished stays only. The running stay
+    /// is added when a total is read.
+    /// </summary>
+    Dictionary<BattleState, float> m_stateTotalTimes = new Dictionary<BattleState, float>();
     public float Distance;
     /// <summary>
     /// This table is shared by all aircraft. It holds the same keys and starting values as
@@ -241,6 +254,9 @@
     // Timers: self-skill cooldown, last correct direction, last pick-up, safe-position sample,
     // wave, spark end and next spark.
     float m_selfSkillReadyTime, m_lastRightWayTime, m_lastPickupTime, m_lastSafeSampleTime, m_lastWaveTime, m_sparkEndTime, m_nextSparkTime;
+    // Game time at which the present state began. Negative until State is first assigned, because
+    // Unity does not allow Time.time in a field initialiser.
+    float m_stateEnterTime = -1f;
     bool m_wrongWayWarned, m_playUfoShieldSound, m_pickFirstWingman, m_useLeftWingPoint, m_wingmenTracking;
     FXBase m_wingmanTrackedFx;
     // Respawn point and heading, and the pending sample.
@@ -263,6 +279,36 @@
     public bool HasBeenIntercepted;
     public float Achievement;
 
+    /// <summary>
+    /// The state the plane was in before the present one. Inside onStateChanged it still belongs
+    /// to the old state, as State does.
+    /// </summary>
+    public BattleState PreviousState
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return m_previousState;
+        }
+    }
+
+    /// <summary>
+    /// Seconds of game time spent in the present state so far, or 0 before State is first
+    /// assigned. Inside onStateChanged it is the time spent in the state being left.
+    /// </summary>
+    public float StateElapsedTime
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            if (m_stateEnterTime < 0f)
+            {
+                return 0f;
+            }
+            return Time.time - m_stateEnterTime;
+        }
+    }
+
     public GameObject Shadow
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -295,6 +341,50 @@
         }
     }
 
+    /// <summary>
+    /// Seconds of game time spent in the given state over all stays, including the running one.
+    /// </summary>
+    public float GetTotalTimeInState(BattleState state)
+    {
+        float total;
+        if (!m_stateTotalTimes.TryGetValue(state, out total))
+        {
+            total = 0f;
+        }
+        if (state == m_state)
+        {
+            total += StateElapsedTime;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Starts the state timing over, for a plane that goes into another round. The state itself
+    /// is kept and no event is raised.
+    /// </summary>
+    public void ResetStateTimes()
+    {
+        m_stateTotalTimes.Clear();
+        m_previousState = m_state;
+        if (m_stateEnterTime >= 0f)
+        {
+            m_stateEnterTime = Time.time;
+        }
+    }
+
+    // Closes the stay in m_state and starts the clock for the next state. The first assignment
+    // always starts the clock, even when it repeats the initial Idle.
+    private void BookStateTime(BattleState next)
+    {
+        if (next == m_state && m_stateEnterTime >= 0f)
+        {
+            return;
+        }
+        m_stateTotalTimes[m_state] = GetTotalTimeInState(m_state);
+        m_previousState = m_state;
+        m_stateEnterTime = Time.time;
+    }
+
     public AircraftTitle AirplaneTitle
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
